While the bomb enemy is moving, every frame goes through the enemy object to its transform three times, reads its position twice and writes it once, then takes a square root just to see whether it has arrived. Choosing a new target repeats the same lookups. With several bombs on screen this is steady per-frame cost for nothing, on code that runs for the whole move. Please cut the per-frame work to what the movement needs. The path, the 0.2 unit arrival distance, the way targets are chosen and the switch to Idle must stay as they are.

The hot path here is Move. Until the enemy arrives it runs once per frame, and its body is small enough that the cost is mostly in how it reaches the data. It evaluates enemyController.transform three times: once to assign the position, once to pass the current position into SmoothDamp, and once more to feed Vector3.Distance. Each of those is a property call on a Unity component, and each position access on top of it crosses from managed code into the engine. The arithmetic itself is cheap next to that.

The third access is the most wasteful one. The value SmoothDamp returns is written to the transform, and the very next statement asks the engine for the position again to measure the distance. The code already held that value a moment earlier. Keeping it in a local Vector3 brings the frame down to one position read and one position write, which is the minimum if the transform remains the source of truth for where the enemy is.

The transform lookup can also go. A component's transform does not change during its life, so it can be held in a field. I take it in Setup rather than in Init. The header says Setup runs on every entry, and target selection at the end of Setup already dereferences enemyController.transform unconditionally in its first comparison, so entry already depends on a live enemy. Init then keeps doing exactly what it does now and makes no new demand at the time it is called.

That choice has a limit worth stating. If someone handed the action a different enemy halfway through a move, the old code would start moving the new one at once, while the new code would pick it up on the next entry. The FSM controller constructs the action and calls Init with its enemy, so I regard a mid-move swap as improbable. The field also relies on the state being entered before it is updated, which the FSM base presumably guarantees but which is worth checking.

The arrival test compares Vector3.Distance with 0.2f. Only the comparison matters, not the length, so the square root can be dropped by comparing squared values. Both sides are non-negative, so the ordering holds, and I keep the strict less-than. I express the limit as ArriveDistance and derive ArriveDistanceSqr from it as a constant product, so the readable number remains in the source and the two cannot drift apart. The test goes into a small HasArrived method beside Move, where the reason for squaring can be written down.

Take an enemy at (1.0, 2.0, 0) after the step with a target of (1.1, 2.1, 0). Today the distance is about 0.141, below 0.2, so the move finishes and the state changes to Idle. With the new test the squared length is about 0.02 against 0.04, and the move finishes on the same frame. If the gap is 0.2 in x and 0.1 in y, the distance is about 0.224 and the squared length 0.05, so both forms keep moving.

There are two tiny numerical differences. Squaring rounds differently from taking a root, so a value sitting exactly on the limit could fall the other way. Also, if the enemy sits under a parent, reading the world position back after writing it may return a value that went through the parent's conversion, whereas the local copy has not. Both are at the scale of float rounding and at worst shift arrival by a frame, with the enemy still being eased toward the same point.

I considered replacing SmoothDamp with a hand-written two-axis version, since the bounds only concern x and y. I decide against it. The target starts as Vector3.zero and selection sets only x and y, so SmoothDamp also eases z toward zero. Dropping that axis would change where the enemy ends up in depth, and copying the smoothing formula into this class would trade a modest saving for something that has to be kept in step with Unity. The velocity handling stays as it is too.

Selecting a target is not per-frame work, but it has the same habit: it reads the enemy's position once for the closeness check and up to twice more when it shifts the target. The enemy does not move during that method, so one read into currentX serves all of them. I work on a local x and store it into target.x at the end. The order of the Random.Range calls does not change, so a seeded sequence gives the same picks. Setup also fetches GameManager.Instance twice for the two side transforms, and one fetch is enough.

As a check on selection, let the enemy be at x -1 with posXMax 2.4, a first pick of 0 and a tmp of 2.3. Today the pick is only 1 unit away, so the target becomes -3.3, its absolute value exceeds 2.4, and it flips to 1.3. The new code holds currentX at -1, goes through the same -3.3 and ends with 1.3. The existing comment still describes this correctly, so it stays.

A test should place an enemy a known distance from its target and confirm that it keeps moving when the gap is clearly above 0.2 and switches to Idle once clearly below it, avoiding the exact limit because of rounding. A second one should seed the random generator and compare the targets chosen for a few starting positions, including one that triggers the flip. A third should enter the state twice to confirm that the transform and bounds are picked up afresh. The gain itself is best confirmed in the profiler with several bombs moving at once.

@@ -2,7 +2,8 @@
  * Moves the bomb enemy to a random point and then switches to Idle. Setup runs on every entry: it
  * rebuilds the bounds from the scene's side transforms, inset by 0.6 on each side and limited to y
  * 1 to 4, and then picks a new target. Each frame, Move eases toward the target with SmoothDamp
- * and stops once it is within 0.2 units.
+ * and stops once it is within 0.2 units. Every position access crosses into the engine, so Move
+ * reads and writes the position once per frame and does the arrival check on its local copy.
  */
 using System;
 using Common.FSM;
@@ -12,6 +13,11 @@
 public class BombAIMoveAction : FSMAction
 {
     EnemyBombAI enemyController;
+    /// <summary>
+    /// The enemy's transform, taken in Setup on every entry so that Move does not look it up each
+    /// frame.
+    /// </summary>
+    Transform enemyTransform;
     /// <summary>
     /// Smoothing time for SmoothDamp, which is roughly how many seconds it takes to reach the
     /// target.
@@ -23,6 +29,15 @@
     /// entry.
     /// </summary>
     Vector3 velocity;
+
+    /// <summary>
+    /// Distance to the target, in units, below which the move counts as finished.
+    /// </summary>
+    const float ArriveDistance = 0.2f;
+    /// <summary>
+    /// Square of ArriveDistance, which is what the per-frame check compares against.
+    /// </summary>
+    const float ArriveDistanceSqr = ArriveDistance * ArriveDistance;
 
     float posXMin;
     float posXMax;
@@ -55,8 +70,10 @@
     void Setup()
     {
         isMoveFinished = false;
-        posXMin = GameManager.Instance.tranSideLeft.position.x + 0.6f;
-        posXMax = GameManager.Instance.tranSideRight.position.x - 0.6f;
+        enemyTransform = enemyController.transform;
+        var gameManager = GameManager.Instance;
+        posXMin = gameManager.tranSideLeft.position.x + 0.6f;
+        posXMax = gameManager.tranSideRight.position.x - 0.6f;
         posYMin = 1;
         posYMax = 4;
         GetTarget();
@@ -69,31 +86,45 @@
             return;
         }
 
-        enemyController.transform.position =
-            Vector3.SmoothDamp(enemyController.transform.position, target, ref velocity, timeMove);
-        if (Vector3.Distance(enemyController.transform.position, target) < 0.2f)
+        // Keep the new position in a local so that the check below does not read it back.
+        Vector3 position =
+            Vector3.SmoothDamp(enemyTransform.position, target, ref velocity, timeMove);
+        enemyTransform.position = position;
+        if (HasArrived(position))
         {
             isMoveFinished = true;
             enemyController.fsmController.ChangeState(BombAIState.Idle);
         }
     }
 
+    /// <summary>
+    /// Compares squared lengths, which gives the same answer as comparing distances but needs no
+    /// square root.
+    /// </summary>
+    bool HasArrived(Vector3 position)
+    {
+        return (position - target).sqrMagnitude < ArriveDistanceSqr;
+    }
+
     void GetTarget()
     {
-        target.x = UnityEngine.Random.Range(posXMin, posXMax);
+        // The enemy does not move while a target is picked, so one read of its x is enough.
+        float currentX = enemyTransform.position.x;
+        float x = UnityEngine.Random.Range(posXMin, posXMax);
         // When the random x is less than 2 units from the current x, the target is moved at least
         // 2 units to the left instead, and flipped to the right if its absolute x passes posXMax.
         // For example, with x -1, tmp 3 and posXMax 2.4, the target -4 flips to 2.
-        if (Mathf.Abs(target.x - enemyController.transform.position.x) < 2)
+        if (Mathf.Abs(x - currentX) < 2)
         {
             var tmp = UnityEngine.Random.Range(2, posXMax);
-            target.x = enemyController.transform.position.x - tmp;
-            if (Mathf.Abs(target.x) > posXMax)
+            x = currentX - tmp;
+            if (Mathf.Abs(x) > posXMax)
             {
-                target.x = enemyController.transform.position.x + tmp;
+                x = currentX + tmp;
             }
         }
 
+        target.x = x;
         target.y = UnityEngine.Random.Range(posYMin, posYMax);
     }
 }
